The white-list and VAT-payer check card indexes can only list every check in their tables. A view of one contractor's checks has to load the whole history and filter it in memory. These tables grow with every verification, so it should be possible to ask for one contractor's checks directly, filtered by the database, in the same order as today. The existing way of building both sources must keep working.

Today `WhiteListChecksCardIndexQueryableSource` and `VatPayerChecksCardIndexQueryableSource` each pass one constant SELECT to `SqlCardIndexSource`. That SELECT reads the whole check table ordered by id. The base class runs it on every `GetQueryable` call and materialises every row before wrapping the list. So "checks of contractor 5" can only be answered by loading all checks of all contractors and applying `Where` to the snapshot. The cost grows with the table, because every white-list and VAT verification appends a row.

The filter belongs in the SQL itself. The base class already takes the query text in its constructor, so a source that only knows a different query string needs nothing new in the base. I put each SELECT, without its ORDER BY, in a private constant. The existing public constructor still builds the unchanged query from it, so its rows, column order and ORDER BY stay exactly as they are. The contractor variant adds `WHERE idKh = n` before the same `ORDER BY id`. I expose it as a public static `ForContractor(databaseManager, contractorId)` over a private constructor that takes the query string, not as a second public constructor. The module registers both sources in the container, and a container that picks the longest public constructor would try to resolve an `int` and fail. A factory method keeps each class with exactly one public constructor.

`SubjectsSchema.Command` takes only a connection and text, and I would rather not guess the provider's parameter-marker syntax. The value is an `int`, so I put it into the text formatted with `CultureInfo.InvariantCulture`. Whatever the current culture, that gives plain digits with an optional leading minus and nothing else, so it cannot change the shape of the statement. That needs a `System.Globalization` import.

Edge cases. In the VAT table `idKh` may be NULL, and `idKh = n` never matches NULL. Checks recorded without a contractor therefore appear only in the full listing, which is the right meaning of "checks of this contractor". A negative or unknown id gives `WHERE idKh = -3` and an empty result, not an error. Take contractor 5 with white-list checks id 3 and 7, and contractor 6 with check id 4. Today `GetQueryable` yields ids 3, 4, 7, and the caller filters down to 3, 7 in memory. With `ForContractor(db, 5)` the query returns only 3 and 7, in that order. The plain constructor still yields 3, 4, 7. The file header says each subclass passes its fixed SELECT, so I reword it to mention the per-contractor variants.

Tests should seed checks for two contractors and assert that `ForContractor` returns only the requested contractor's ids in ascending order. For the VAT source, a row with NULL `idKh` must be left out of every per-contractor listing but still show up in the full one. The existing tests against the parameterless constructors must pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Card index sources over the contractors table and the two check tables: each subclass passes its
- * fixed SELECT to SqlCardIndexSource and maps one reader row to a DTO. GetQueryable runs that
+ * SELECT to SqlCardIndexSource and maps one reader row to a DTO; the two check sources can also be
+ * built for one contractor, whose rows are then filtered in SQL. GetQueryable runs that
  * query on every call, reads all rows into memory and only then wraps them with AsQueryable. Any
  * filtering or sorting done on the queryable therefore happens in memory over that snapshot, not
  * in SQL. Row order is that of each query's ORDER BY.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Sage.PL.Common.Interfaces.CardIndex;
 using Sage.PL.Database.Interfaces;
@@ -67,10 +69,24 @@
 
     public class WhiteListChecksCardIndexQueryableSource : SqlCardIndexSource<WhiteListChecksCardIndexDTO>
     {
+        private const string Select = "SELECT id, idKh, nip, nrRachunku, dataWeryfikacji, czasSprawdzenia, przypisany, plikPlaski FROM KHWeryfikacjeRachunkow";
+
         public WhiteListChecksCardIndexQueryableSource(IDatabaseManager databaseManager)
-            : base(databaseManager, "SELECT id, idKh, nip, nrRachunku, dataWeryfikacji, czasSprawdzenia, przypisany, plikPlaski FROM KHWeryfikacjeRachunkow ORDER BY id")
+            : this(databaseManager, Select + " ORDER BY id")
         {
         }
+
+        private WhiteListChecksCardIndexQueryableSource(IDatabaseManager databaseManager, string sql)
+            : base(databaseManager, sql)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the checks of one contractor, filtered in SQL, still ordered by id.
+        /// </summary>
+        public static WhiteListChecksCardIndexQueryableSource ForContractor(IDatabaseManager databaseManager, int contractorId) =>
+            new WhiteListChecksCardIndexQueryableSource(databaseManager,
+                Select + " WHERE idKh = " + contractorId.ToString(CultureInfo.InvariantCulture) + " ORDER BY id");
 
         /// <summary>
         /// Reads back the rows written by ContractorsBankAccountWhiteListChecksRepository.Add, in
@@ -91,10 +107,25 @@
 
     public class VatPayerChecksCardIndexQueryableSource : SqlCardIndexSource<VatPayerChecksCardIndexDTO>
     {
+        private const string Select = "SELECT id, idKh, nip, nazwa, statusVat, dataWeryfikacji, czasSprawdzenia, idZapytania FROM KHWeryfikacjeStatusuVat";
+
         public VatPayerChecksCardIndexQueryableSource(IDatabaseManager databaseManager)
-            : base(databaseManager, "SELECT id, idKh, nip, nazwa, statusVat, dataWeryfikacji, czasSprawdzenia, idZapytania FROM KHWeryfikacjeStatusuVat ORDER BY id")
+            : this(databaseManager, Select + " ORDER BY id")
         {
         }
+
+        private VatPayerChecksCardIndexQueryableSource(IDatabaseManager databaseManager, string sql)
+            : base(databaseManager, sql)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the checks of one contractor, filtered in SQL, still ordered by id; checks
+        /// stored without a contractor (idKh NULL) never match.
+        /// </summary>
+        public static VatPayerChecksCardIndexQueryableSource ForContractor(IDatabaseManager databaseManager, int contractorId) =>
+            new VatPayerChecksCardIndexQueryableSource(databaseManager,
+                Select + " WHERE idKh = " + contractorId.ToString(CultureInfo.InvariantCulture) + " ORDER BY id");
 
         /// <summary>
         /// idKh may be NULL here, matching the nullable contractor id that
